Creating users already works over several accounts in one call and can feed the running task's progress. Deleting users and reading restored store files take one item per call and report nothing, so a caller working through many must loop and keep the progress itself. Removing monitors is worse: a selection spanning accounts goes entirely to the first object's account, so the other accounts' monitors are not removed from their own stores. Let all three handle several items or accounts in one call, with the same optional progress, and tell the caller which restored files could not be read. Existing calls must keep working.

User creation is the one operation here that is built for more than one store. It walks the accounts, calls CreateUser for each, and when needSchedule is set it adds totalCount / accounts.Count to the running task through TaskRunner. DeleteUser passes a single object on and stops there, and RefreshUser takes a single file name and returns a bool. A caller with ten restored files therefore has to write the loop, divide the progress and collect the failures on its own.

DeleteMonitorsForObjects has a different gap. It accepts a whole sequence, but it asks only nonNullObjects[0] for its account, falls back to currentAccount, and passes every object to that one data service. The comment says as much: the store of their account, in the singular. Nothing checks that the objects really share an account, so a mixed selection is silently treated as if it did.

Take three objects, a1 and a2 under account A and b1 under account B, in that order. Today there is one DeleteMonitors call, on A's data service, with all three objects. B's store is never opened, so a monitor on b1 that lives there stays behind. With the new lines the objects are grouped by account: A's service gets a1 and a2, B's service gets b1. If the caller asks for progress with a totalCount of 40, each of the two accounts adds 20.

Grouping needs a rule for objects that have no account. Today such an object goes wherever the first object goes, or to currentAccount when the first has none. I keep exactly that as the default for the group key, so a selection that starts with an object of one real account and otherwise holds only that account's objects and a few loose ones still lands in one store. Sending the loose ones straight to currentAccount would be tidier to explain, but it would change where existing calls write, and nothing here asks for that.

One result does shift in a corner. When the first object has no account and currentAccount is null, the method returns today without touching anything, even if later objects have accounts of their own. Afterwards those later objects are handled in their own stores, and only the ones with no account at all are left out. That follows from treating each object by its own account, and the groups without a key are dropped before the shares are counted, so they do not dilute the progress.

The grouping uses the account object itself as the key. If two objects under the same account hand back distinct instances that do not compare equal, that account is visited twice, with its objects split between the visits. The removal should probably come out the same, because each visit names its own objects, but there would be two smaller shares instead of one. I could group by some identifier instead, but I would rather not lean on a member that this code does not already use for the purpose.

For deletion and restore I add plural methods beside the single ones instead of changing them. DeleteUser and RefreshUser keep their signatures and bodies, and the new methods call them once per item, so the rules for what a deletion or a refresh does stay in one place. For monitors the method already takes a sequence, so a second overload with needSchedule and totalCount is the natural form, with the short one passing false and 0.0 just as the short CreateUsers does.

Restoring several files needs an answer richer than one bool. A single false would not say which file is bad, and stopping at the first failure would leave good files unread. So every file is tried, and the result is the list of names for which RefreshUser returned false, in the order given. With two files where only the second cannot be read, the list holds that second name, and both files still add their share, because a failed attempt is finished work as far as the progress goes. An empty list means that everything was taken.

The progress arithmetic would now stand in four loops, so it moves into one private method that takes needSchedule, the total and the number of shares. Creation uses it too and its numbers do not move: three accounts with a totalCount of 60 add 20 each, after each CreateUser, as they do now. The division sits inside the needSchedule check, and the method is only reached from within a loop over the counted items, so the number of shares is never zero there.

An empty or null input does nothing and adds no progress in any of the new methods. I considered adding the whole totalCount in that case so that a task always reaches its end, but creation adds nothing when there are no accounts, since its step sits inside the loop. Having the operations disagree on this would be harder for callers than the gap itself. Nulls inside a sequence of objects to delete are skipped and not counted, which matches how the monitor removal filters its input.

The delete method copies the sequence into a list before it starts. That gives the count for the shares, and it also protects a caller who passes a live collection that the deletion itself may shrink. It does not try to spot a user and one of that user's own accounts in the same selection; the two deletions simply run in turn, as they would in a caller's loop. Whether the second is harmless depends on the data layer and still has to be checked. An exception from any item ends the loop and leaves the earlier items done, again like creation.

Tests should pin the mixed selection first: two accounts, each service receiving only its own objects, and a loose object following the first one's account. Next come the single-account call with one DeleteMonitors call, the restore that returns only the unreadable names while still trying the rest, and the shares adding up to totalCount with needSchedule and to nothing without it. The class comment also gains a sentence on progress, since it now concerns more than creation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The users in the local stores: created with their accounts, looked up by account, deleted,
-    /// read again from a restored store; the user's role; the monitors of deleted objects.
+    /// read again from a restored store; the user's role; the monitors of deleted objects. Work
+    /// on several of them in one call can add to the running task's progress step by step.
     /// </summary>
     public sealed partial class SEMObjectManagementManager
     {
@@ -64,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// With needSchedule, adds one of shareCount equal shares of totalCount to the running
+        /// task's progress.
+        /// </summary>
+        private void AddProgressShare(bool needSchedule, double totalCount, int shareCount)
+        {
+            if (needSchedule)
+            {
+                TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(totalCount / shareCount));
+            }
+        }
+
         public void CreateUsers(SEMObjectBase user, IEnumerable<SEMObjectBase> semObjects)
         {
             CreateUsers(user, semObjects, false, 0.0);
@@ -86,10 +99,7 @@
                 foreach (SEMObjectBase account in accounts)
                 {
                     common.CreateUser(user, account);
-                    if (needSchedule)
-                    {
-                        TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(totalCount / accounts.Count));
-                    }
+                    AddProgressShare(needSchedule, totalCount, accounts.Count);
                 }
             }
         }
@@ -103,6 +113,20 @@
         }
 
         /// <summary>
+        /// Removes each of the users or accounts, as DeleteUser does. With needSchedule each of
+        /// them adds its share of totalCount to the running task's progress.
+        /// </summary>
+        public void DeleteUsers(IEnumerable<SEMObjectBase> semObjects, bool needSchedule, double totalCount)
+        {
+            List<SEMObjectBase> nonNullObjects = semObjects == null ? new List<SEMObjectBase>() : semObjects.Where(o => o != null).ToList();
+            foreach (SEMObjectBase semObject in nonNullObjects)
+            {
+                DeleteUser(semObject);
+                AddProgressShare(needSchedule, totalCount, nonNullObjects.Count);
+            }
+        }
+
+        /// <summary>
         /// Reads the users of a store file put in place (a restored backup) and takes the file as
         /// their store; false when the file cannot be read as a store of this version.
         /// </summary>
@@ -110,26 +134,60 @@
         {
             return DataServiceFactroy.CreateDataService(null, null).Common.RefreshUser(dbFullName);
         }
+
+        /// <summary>
+        /// Reads each of the store files, as RefreshUser does, and returns those that cannot be
+        /// read, in their order; empty when all are taken. With needSchedule each file, read or
+        /// not, adds its share of totalCount to the running task's progress.
+        /// </summary>
+        public List<string> RefreshUsers(IEnumerable<string> dbFullNames, bool needSchedule, double totalCount)
+        {
+            List<string> files = dbFullNames == null ? new List<string>() : dbFullNames.ToList();
+            List<string> unreadFiles = new List<string>();
+            foreach (string dbFullName in files)
+            {
+                if (!RefreshUser(dbFullName))
+                {
+                    unreadFiles.Add(dbFullName);
+                }
+                AddProgressShare(needSchedule, totalCount, files.Count);
+            }
+            return unreadFiles;
+        }
         #endregion
 
         #region 监控相关
         /// <summary>
-        /// Removes the monitors that watch the objects from the store of their account (the
-        /// current account when the first object has none).
+        /// Removes the monitors that watch the objects, each from the store of its own account. An
+        /// object with no account goes with the first object, or to the current account when the
+        /// first object has none either.
         /// </summary>
         public void DeleteMonitorsForObjects(IEnumerable<SEMObjectBase> semObjects)
+        {
+            DeleteMonitorsForObjects(semObjects, false, 0.0);
+        }
+
+        /// <summary>
+        /// Removes the monitors that watch the objects, account by account. With needSchedule each
+        /// account adds its share of totalCount to the running task's progress.
+        /// </summary>
+        public void DeleteMonitorsForObjects(IEnumerable<SEMObjectBase> semObjects, bool needSchedule, double totalCount)
         {
             List<SEMObjectBase> nonNullObjects = semObjects == null ? new List<SEMObjectBase>() : semObjects.Where(o => o != null).ToList();
             if (nonNullObjects.Count == 0)
             {
                 return;
             }
-            SEMAccountBase account = nonNullObjects[0].GetParentByParentType(SEMObjectType.Account) as SEMAccountBase ?? this.currentAccount;
-            if (account == null)
+            SEMAccountBase defaultAccount = nonNullObjects[0].GetParentByParentType(SEMObjectType.Account) as SEMAccountBase ?? this.currentAccount;
+            List<IGrouping<SEMAccountBase, SEMObjectBase>> accountGroups = nonNullObjects
+                .GroupBy(o => o.GetParentByParentType(SEMObjectType.Account) as SEMAccountBase ?? defaultAccount)
+                .Where(g => g.Key != null)
+                .ToList();
+            foreach (IGrouping<SEMAccountBase, SEMObjectBase> accountGroup in accountGroups)
             {
-                return;
+                DataServiceFactroy.CreateDataService(accountGroup.Key, serviceProvider).Delete.DeleteMonitors(accountGroup.ToList());
+                AddProgressShare(needSchedule, totalCount, accountGroups.Count);
             }
-            DataServiceFactroy.CreateDataService(account, serviceProvider).Delete.DeleteMonitors(nonNullObjects);
         }
         #endregion
     }
